The connection tests always authorize the same tax code, and the only check on the reported Cif compares it with that same literal. A status that returned a fixed Cif, whatever was authorized, would still pass. The authorization helper should accept the tax code to authorize, and there should be a case proving that the status reports back whichever code was actually authorized.

Today the static helper AuthorizeAsync always calls EFacturaRepository.InitAuthAsync with "RO11223344" and then fetches the returned AuthUrl with a separate HttpClient. The connection test then asserts that after.Cif equals "RO11223344". Because the helper and the assertion share one literal, that check only proves the status holds some Cif equal to that string. It cannot tell whether the value came from the authorization flow or is hard-coded somewhere on the way back. That is a real gap in what these tests pin down.

The smallest fix is to let the helper take the tax code as a parameter, defaulting to "RO11223344". The three existing call sites in the other tests then compile and behave exactly as before: the connection test still authorizes "RO11223344" and still asserts that value, and the invoice and NIR tests still authorize the same company, so their expected invoices, supplier id and mappings keep the same meaning. I prefer a default parameter to passing the code explicitly everywhere. Only the new case cares about the value, and the default keeps the existing tests as short as they are. I also do not want to rewrite the existing connection test to use another code. Its before/after structure and polling checks are fine as they are, and changing it would only shift the literal rather than add coverage.

The new case starts its own Platform, authorizes "RO55667788", reads GetAuthStatusAsync, and asserts that Connected is true and that Cif is "RO55667788". It also confirms that PollAuthStatusAsync with a 5-second wait at 200 ms intervals returns true. With the present helper there is no way to express this. With the new helper, a status that always answered "RO11223344" would make Assert.Equal("RO55667788", status.Cif) fail, while the connection test would still pass. The pair of tests together therefore distinguishes an echoed code from a fixed one.

As an example, AuthorizeAsync() with no argument still sends "RO11223344" to InitAuthAsync, so the connection test sees after.Cif == "RO11223344" exactly as now. AuthorizeAsync("RO55667788") sends that code instead, and the new test expects status.Cif == "RO55667788". The test relies on the platform probably accepting any well-formed tax code for authorization, the same way it accepts the current one. That is a reasonable assumption for a fake authorization server, but the test will show it if it does not hold.

Nothing else in the file needs to change. The header comment already speaks of InitAuthAsync "for a tax code" without fixing which one, so it stays true. No assertion is dropped or weakened, and the default value keeps every other expectation tied to the same company it had before.

@@ -11,9 +11,9 @@
 
 public class EFacturaTests
 {
-    static async Task AuthorizeAsync()
+    static async Task AuthorizeAsync(string cif = "RO11223344")
     {
-        var init = await EFacturaRepository.InitAuthAsync("RO11223344");
+        var init = await EFacturaRepository.InitAuthAsync(cif);
         using var browser = new HttpClient();
         (await browser.GetAsync(init.AuthUrl)).EnsureSuccessStatusCode();
     }
@@ -34,6 +34,21 @@
         Assert.False(pollBefore);
         Assert.True(after.Connected);
         Assert.Equal("RO11223344", after.Cif);
+        Assert.True(await EFacturaRepository.PollAuthStatusAsync(maxWaitSeconds: 5, pollIntervalMs: 200));
+    }
+
+    [Fact]
+    public async Task Status_reports_the_tax_code_that_was_authorized()
+    {
+        await using var platform = await Platform.StartAsync();
+
+        // The Cif in the status must come from the authorization itself: authorizing a tax code
+        // other than the default one reports that code back, not a fixed value.
+        await AuthorizeAsync("RO55667788");
+        var status = await EFacturaRepository.GetAuthStatusAsync();
+
+        Assert.True(status.Connected);
+        Assert.Equal("RO55667788", status.Cif);
         Assert.True(await EFacturaRepository.PollAuthStatusAsync(maxWaitSeconds: 5, pollIntervalMs: 200));
     }
 
